On the personal-data screen, choosing FamilienstandLebenspartnerVerstorben clears the six other marital statuses, but the reverse does not happen. Choosing Ledig, Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft or Getrennt afterwards leaves it set, so two contradictory statuses stand together. Unsetting one of the six does not re-check it either.

Choosing any of the six should set FamilienstandLebenspartnerVerstorben to false, and unsetting one should re-validate it. All other combinations must stay as they are, including Getrennt together with Verheiratet or Lebenspartnerschaft. The exclusion rules should also stop being written out twice per status, since that repetition makes such a gap easy to miss.

The handler treats marital status as a set of flags that push each other out. Each status has its own branch, and each branch has two halves: if the flag is now true, a list of other flags is assigned false; otherwise the same list goes through ValidatePropertyAsync. Both halves end in UpdateLebenspartner and HasErrorsChangedByChange, which I have no reason to touch.

Reading the lists side by side shows the gap. The branch for FamilienstandLebenspartnerVerstorben assigns false to Verwitwet, Ledig, Verheiratet, Geschieden, Lebenspartnerschaft and Getrennt. None of the branches for those six mentions FamilienstandLebenspartnerVerstorben, neither in the clearing half nor in the validating half. The exclusion therefore works in one direction only, and the order in which the user clicks decides whether the result is consistent.

A concrete case: FamilienstandLebenspartnerVerstorben is true and the user chooses Ledig. Today the Ledig branch sets Verheiratet, Verwitwet, Geschieden, Lebenspartnerschaft and Getrennt to false and stops there, so Ledig and FamilienstandLebenspartnerVerstorben are both true. With the new rule the same click also sets FamilienstandLebenspartnerVerstorben to false, and only Ledig remains. Clicking in the opposite order already ends with a single status today, and it still does.

The validating half has the matching hole. Suppose Verwitwet and FamilienstandLebenspartnerVerstorben are both true, which the present code allows, and the user unsets Verwitwet. The branch re-validates five flags and leaves out the deceased-partner one. If that property carries an error because of the contradiction, the error probably stays on display although the contradiction is gone. Re-validating it along with the others closes this.

The smallest fix would be one more assignment and one more validation call in each of the six branches. It would work, but it would make twelve more hand-maintained lines in a structure that has already let a flag slip through. The two halves of every branch name exactly the same flags, so each rule is really one list written twice. I want to state each list once and keep the difference between clearing and validating in a single place.

So I add one private method, ExcludeFamilienstaende, which takes whether the status was chosen and the names of the statuses it rules out. For each name it either assigns false or calls ValidatePropertyAsync. Every branch then shrinks to one call that reads as the rule itself: this status excludes those.

I considered passing property expressions instead of names, since ValidatePropertyAsync already takes lambdas. Clearing would then need either a second delegate per flag or reflection to assign through the expression, and the helper's signature would have to commit to one property type. A switch over nameof constants keeps ordinary assignments and the same lambdas the branches use now, and a renamed property is still caught at compile time. A fully symmetric table of pairs would be another option, but it hides the one asymmetry of meaning that matters here, namely which statuses may coexist.

That coexistence needs care. Verheiratet and Lebenspartnerschaft deliberately leave Getrennt alone, and Getrennt clears only Ledig, Verwitwet and Geschieden, so a separated married person keeps both flags. I carry that over by leaving Getrennt out of the first two lists and leaving Verheiratet and Lebenspartnerschaft out of the third, with a short comment at each call. With Verheiratet true and Getrennt newly chosen, both end up true under the present lines and under the new ones.

FamilienstandLebenspartnerVerstorben does go into the list for Getrennt. Its own branch already clears Getrennt, so the two are plainly not meant to stand together, and leaving it out there would preserve the same one-way rule in a corner. Its own list keeps the same six members it clears now, so choosing it gives the same result as today.

Order is worth keeping, because other listeners may observe the notifications as they are raised. The helper walks the names in the order given, and I write each list in the order of the existing assignments, with FamilienstandLebenspartnerVerstorben at the end of the six lists that gain it. That includes the deceased-partner branch, which starts with Verwitwet rather than Ledig. Existing assignments and validation calls thus happen in the same sequence as before, with at most one addition after them.

Clearing one more flag from inside the handler does not start a chain. The re-entrancy guard makes nested notifications return at once, which is how the existing resets behave, and the helper is called from within that guarded section. Consequently the branch of FamilienstandLebenspartnerVerstorben does not run when the flag is cleared on behalf of another status. That is fine, because the branch of the chosen status calls UpdateLebenspartner itself after the flags have settled, so the partner data is refreshed against the corrected combination.

There is one visible side effect beyond the contradictory case. The assignment is unconditional, as it is for the other flags, so if FamilienstandLebenspartnerVerstorben has no answer yet, choosing Ledig turns it into false. The five flags in the Ledig branch are treated the same way today, so this is consistent, and the task asks for it. I still have to check how records saved with two statuses set behave on loading: if loading raises notifications through this handler, the status notified last probably wins, whereas unsetting or never touching the flags changes nothing.

The helper needs an answer for a name it does not know. Ignoring it silently would recreate exactly the sort of gap I am closing, so it throws an ArgumentException. All names come from nameof in this class, so only a programming mistake, such as listing a new status without giving it a case, can reach that line, and it would show up the first time that status is used.

A test should set FamilienstandLebenspartnerVerstorben to true, choose each of the six statuses in turn from that state, and expect the deceased-partner flag to be false and the chosen one true. A second group should pin the permitted pairs, Verheiratet with Getrennt and Lebenspartnerschaft with Getrennt, in both click orders. A third should unset each of the six and expect a validation of FamilienstandLebenspartnerVerstorben with its value left as it was. Finally, choosing FamilienstandLebenspartnerVerstorben should still clear all six.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fields of the personal-data screen consistent with each other as they change.
  * Self_PropertyChanged reacts to the view model's own property notifications. It makes the
- * marital-status flags exclude one another, refreshes partner data and validation, and resets
+ * marital-status flags exclude one another, whichever of them is chosen last, refreshes partner
+ * data and validation, and resets
  * model confirmations when the values they confirmed change. It also rolls back the DDR residence
  * answer, together with the birth date, if updating the residence list fails. OnCollectionChanged
  * handles edits to the list properties: it refreshes nationality validation, notifies a parent
@@ -33,6 +34,44 @@
 
         #region Familienstand
 
+        /// <summary>
+        /// Applies the exclusion rule of one marital status. If the status was chosen, the other
+        /// states are set to false in the given order. Otherwise they keep their values and are
+        /// only re-validated, so their error state matches the new combination.
+        /// </summary>
+        private void ExcludeFamilienstaende(bool chosen, params string[] otherStates)
+        {
+            foreach (string state in otherStates)
+            {
+                switch (state)
+                {
+                    case nameof(FamilienstandLedig):
+                        if (chosen) FamilienstandLedig = false; else ValidatePropertyAsync(() => FamilienstandLedig);
+                        break;
+                    case nameof(FamilienstandVerheiratet):
+                        if (chosen) FamilienstandVerheiratet = false; else ValidatePropertyAsync(() => FamilienstandVerheiratet);
+                        break;
+                    case nameof(FamilienstandVerwitwet):
+                        if (chosen) FamilienstandVerwitwet = false; else ValidatePropertyAsync(() => FamilienstandVerwitwet);
+                        break;
+                    case nameof(FamilienstandGeschieden):
+                        if (chosen) FamilienstandGeschieden = false; else ValidatePropertyAsync(() => FamilienstandGeschieden);
+                        break;
+                    case nameof(FamilienstandLebenspartnerschaft):
+                        if (chosen) FamilienstandLebenspartnerschaft = false; else ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
+                        break;
+                    case nameof(FamilienstandGetrennt):
+                        if (chosen) FamilienstandGetrennt = false; else ValidatePropertyAsync(() => FamilienstandGetrennt);
+                        break;
+                    case nameof(FamilienstandLebenspartnerVerstorben):
+                        if (chosen) FamilienstandLebenspartnerVerstorben = false; else ValidatePropertyAsync(() => FamilienstandLebenspartnerVerstorben);
+                        break;
+                    default:
+                        throw new ArgumentException("Unbekannter Familienstand: " + state, nameof(otherStates));
+                }
+            }
+        }
+
         private async void Self_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-entrancy guard: assignments further down that raise a notification land here
@@ -49,30 +88,12 @@
                 // run independently of it.
                 if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandLedig)))
                 {
-                    // Any value other than true takes the else branch. Choosing Ledig clears every
-                    // other status. For example, Ledig = true while Verheiratet and Getrennt are
-                    // true leaves both false, and their own notifications are swallowed by the
-                    // guard.
-                    if (FamilienstandLedig == true)
-                    {
-
-                        FamilienstandVerheiratet        = false;
-                        FamilienstandVerwitwet          = false;
-                        FamilienstandGeschieden         = false;
-                        FamilienstandLebenspartnerschaft= false;
-                        FamilienstandGetrennt           = false;
-                    }
-                    else
-                    {
-                        // Unsetting a status leaves the others as they are and only re-runs their
-                        // validation, so their error state is recomputed against the new
-                        // combination.
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    // Any value other than true counts as not chosen. Choosing Ledig clears every
+                    // status listed here, and their own notifications are swallowed by the guard.
+                    ExcludeFamilienstaende(FamilienstandLedig == true,
+                        nameof(FamilienstandVerheiratet), nameof(FamilienstandVerwitwet),
+                        nameof(FamilienstandGeschieden), nameof(FamilienstandLebenspartnerschaft),
+                        nameof(FamilienstandGetrennt), nameof(FamilienstandLebenspartnerVerstorben));
                     // Every status branch ends the same way: it refreshes the partner data and
                     // marks that the error state changed through this edit.
                     UpdateLebenspartner();
@@ -80,104 +101,49 @@
                 }
                 else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandVerheiratet)))
                 {
-                    if (FamilienstandVerheiratet == true)
-                    {
-                        // Getrennt is not cleared here, so Verheiratet and Getrennt can be set
-                        // together.
-                        FamilienstandLedig              = false;
-                        FamilienstandVerwitwet          = false;
-                        FamilienstandGeschieden         = false;
-                        FamilienstandLebenspartnerschaft= false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-
-                    }
+                    // Getrennt is not listed, so Verheiratet and Getrennt can be set together.
+                    ExcludeFamilienstaende(FamilienstandVerheiratet == true,
+                        nameof(FamilienstandLedig), nameof(FamilienstandVerwitwet),
+                        nameof(FamilienstandGeschieden), nameof(FamilienstandLebenspartnerschaft),
+                        nameof(FamilienstandLebenspartnerVerstorben));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandVerwitwet)))
                 {
-                    if (FamilienstandVerwitwet == true)
-                    {
-                        FamilienstandLedig              = false;
-                        FamilienstandVerheiratet        = false;
-                        FamilienstandGeschieden         = false;
-                        FamilienstandLebenspartnerschaft= false;
-                        FamilienstandGetrennt           = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    ExcludeFamilienstaende(FamilienstandVerwitwet == true,
+                        nameof(FamilienstandLedig), nameof(FamilienstandVerheiratet),
+                        nameof(FamilienstandGeschieden), nameof(FamilienstandLebenspartnerschaft),
+                        nameof(FamilienstandGetrennt), nameof(FamilienstandLebenspartnerVerstorben));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandGeschieden)))
                 {
-                    if (FamilienstandGeschieden == true)
-                    {
-                        FamilienstandLedig              = false;
-                        FamilienstandVerheiratet        = false;
-                        FamilienstandVerwitwet          = false;
-                        FamilienstandLebenspartnerschaft= false;
-                        FamilienstandGetrennt           = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    ExcludeFamilienstaende(FamilienstandGeschieden == true,
+                        nameof(FamilienstandLedig), nameof(FamilienstandVerheiratet),
+                        nameof(FamilienstandVerwitwet), nameof(FamilienstandLebenspartnerschaft),
+                        nameof(FamilienstandGetrennt), nameof(FamilienstandLebenspartnerVerstorben));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if(e.PropertyName.Equals(CSUtils.PN(() => FamilienstandLebenspartnerschaft)))
                 {
-                    if (FamilienstandLebenspartnerschaft == true)
-                    {
-                        // As with Verheiratet, Getrennt is left untouched here.
-                        FamilienstandLedig              = false;
-                        FamilienstandVerheiratet        = false;
-                        FamilienstandVerwitwet          = false;
-                        FamilienstandGeschieden         = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    }
+                    // As with Verheiratet, Getrennt is left untouched here.
+                    ExcludeFamilienstaende(FamilienstandLebenspartnerschaft == true,
+                        nameof(FamilienstandLedig), nameof(FamilienstandVerheiratet),
+                        nameof(FamilienstandVerwitwet), nameof(FamilienstandGeschieden),
+                        nameof(FamilienstandLebenspartnerVerstorben));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandGetrennt)))
                 {
-                    if (FamilienstandGetrennt == true)
-                    {
-                        // Getrennt clears only Ledig, Verwitwet and Geschieden, so an existing
-                        // Verheiratet or Lebenspartnerschaft stays combined with it.
-                        FamilienstandLedig      = false;
-                        FamilienstandVerwitwet  = false;
-                        FamilienstandGeschieden = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    }
+                    // Verheiratet and Lebenspartnerschaft are not listed, so an existing one stays
+                    // combined with Getrennt.
+                    ExcludeFamilienstaende(FamilienstandGetrennt == true,
+                        nameof(FamilienstandLedig), nameof(FamilienstandVerwitwet),
+                        nameof(FamilienstandGeschieden), nameof(FamilienstandLebenspartnerVerstorben));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
@@ -190,26 +156,12 @@
                 }
                 else if (e.PropertyName.Equals(CSUtils.PN(() => FamilienstandLebenspartnerVerstorben)))
                 {
-                    if (FamilienstandLebenspartnerVerstorben == true)
-                    {
-                        // A deceased partner clears all six other status flags, including
-                        // Getrennt.
-                        FamilienstandVerwitwet      = false;
-                        FamilienstandLedig          = false;
-                        FamilienstandVerheiratet    = false;
-                        FamilienstandGeschieden     = false;
-                        FamilienstandLebenspartnerschaft = false;
-                        FamilienstandGetrennt       = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    // A deceased partner excludes all six other status flags, including Getrennt,
+                    // and each of those six excludes it in turn.
+                    ExcludeFamilienstaende(FamilienstandLebenspartnerVerstorben == true,
+                        nameof(FamilienstandVerwitwet), nameof(FamilienstandLedig),
+                        nameof(FamilienstandVerheiratet), nameof(FamilienstandGeschieden),
+                        nameof(FamilienstandLebenspartnerschaft), nameof(FamilienstandGetrennt));
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
 
